In Rampage Lane, breaking groceries in a row earns extra time at 5, 10 and 15 items. After 15 the combo earns nothing more, however long it runs, so the best streaks go unrewarded in a mode that is all about buying time.

Long combos should keep paying. Every further 15 items in the same combo (30, 45, 60 and so on) should give another 15 seconds, with the same on-screen messages the 15-item bonus shows. The existing bonuses, their texts and the combo achievement must stay as they are, and a new combo must start again from the 5-item bonus.

The time rewards for a combo sit in one if/else chain in GroceryBrokenCombo. Each branch asks whether the count has reached a threshold that the previous report had not: 15 first, then 10, then 5. The branches pay 15, 8 and 5 seconds and show two green texts each, a title and the number of seconds. After the chain, prevNumInRow takes the current count, and GroceryBrokenComboEnded sets it back to zero.

The cause of the gap is that the chain knows only three fixed numbers. Once prevNumInRow is 15 or more, prevNumInRow < 15 is false, and so are the comparisons with 10 and 5. No branch can fire again until the count drops or the combo ends. From the sixteenth item on, the player is keeping a streak alive for no time at all. They would even do better to let it lapse and climb the three thresholds again, since those add up to 28 seconds.

The rule I want is that the top bonus repeats: 15 seconds at 15, then 15 more at 30, 45, 60 and onwards. An interval of 15 makes the repeat worth one second per item, the same rate as the first five items. It is still less generous than a fresh climb, so it should not let a round run away. It also needs no new wording, because the title and the seconds text of the 15-item bonus are true for every repeat. New language keys would have to be added to translation data outside this class.

I could put a fourth branch on top of the chain with a modulo test. That copies the two long ShowTextVFX calls once more, and a plain numInRow % 15 == 0 would miss a milestone whenever the count moves by more than one between reports. The present comparisons against the previous count tolerate such steps, and I do not want the repeats to be weaker than the thresholds they extend.

So I turn the three branches into data. A small private ComboTier holds the combo length, the seconds, the two text keys and the two values that differ between the text calls, which I take to be sizes. The comboTiers table lists the tiers from shortest to longest, with the same numbers and keys the branches use now. Everything the branches share, such as the positions, the colour, the effect and the 0.5f and 0.75f that follow, is then written once in the method.

The remembered value changes its meaning with this. What matters is not the last count but the last milestone the combo has reached, so prevNumInRow becomes prevMilestone. FindComboTier walks the table from the end and returns the highest tier the count reaches, or null below five. FindComboMilestone turns that into a number: 0 for no tier, the tier's own length for the lower two, and for the last one the count rounded down to a whole number of intervals past 15. A bonus is due exactly when that number is greater than the remembered one.

Take a combo that climbs one item at a time. At 15 the present code sees a previous count of 14 and pays 15 seconds; at 30 it sees 29, every branch fails and it pays nothing. Under the new lines, 15 gives milestone 15 against a remembered 10 and pays 15 seconds. Counts 16 to 29 all give 15 again and pay nothing. At 30 the remainder of 15 divided by 15 is 0, the milestone is 30, and another 15 seconds arrive with the same two texts.

Larger steps deserve a look too. If one report says 4 and the next says 10, the present chain pays only the 8 seconds of the highest branch. The table gives milestone 10 against 0, finds the ten-item tier and pays the same 8 once. A step from 14 to 31 pays 15 seconds today and 15 seconds afterwards, since a single report still earns at most one bonus. I keep that deliberately, because two titles drawn at the same spot would be unreadable.

The way down has to hold as well. Today prevNumInRow is overwritten on every report, even a lower one, so a count that falls back to 1 without an end event can earn the thresholds again. I assign prevMilestone unconditionally after the check for the same reason: a count of 1 gives milestone 0 and the ladder is open again. GroceryBrokenComboEnded clears the new field just as it clears the old one. The null tier is harmless, because its milestone of 0 can never exceed a remembered value that is never negative.

Little else is touched. The achievement check after the time region still receives the raw count on every call. The mode selects these rules by type, through typeof in the shift definition and an is test in the base mode, and the class keeps its name and its overrides, so both go on working. Seconds are stored as an int, so ApplyTimeBonus gets the same kind of value as the literals it is given now.

One thing still has to be checked in play, namely how the repeated title reads when a very fast chain reaches 30 soon after 15. Each title is probably short-lived, given the 1f passed with it, so fifteen items should normally leave room between two of them. If they did overlap, the interval is a single constant to tune.

A test should feed counts from 1 to 60 and expect 5, 8 and 15 seconds at 5, 10 and 15, then 15 seconds at 30, 45 and 60, and nothing at any other count. It should then end the combo, report 5 and expect 5 seconds. Two jump cases, 4 to 10 and 16 to 31, should pin down 8 and 15 seconds, one bonus each. The second is the case a modulo test would lose.

@@ -5,7 +5,28 @@
 {
     #region MonoBehaviours
     private BAG_TextEffect comboTextEffect;
-    private int prevNumInRow;
+    // Highest milestone the current combo had reached at the last report, 0 if none
+    private int prevMilestone;
+    #endregion
+    #region Combo Tiers
+    // A combo length which pays bonus time, and the text shown for it
+    private class ComboTier
+    {
+        public int numInRow;
+        public int seconds;
+        public string titleKey;
+        public string secondsKey;
+        public float titleSize;
+        public float secondsSize;
+    }
+    // Once the last tier is reached, it pays again each time this many more items are broken
+    private const int COMBO_REPEAT_INTERVAL = 15;
+    // Ordered from the shortest combo to the longest
+    private static readonly ComboTier[] comboTiers = new ComboTier[] {
+        new ComboTier { numInRow = 5, seconds = 5, titleKey = "GamePlay.Scoring.EndlessRampage.Slamtastic", secondsKey = "GamePlay.Scoring.EndlessRampage.5Sec", titleSize = 1.1f, secondsSize = 0.75f },
+        new ComboTier { numInRow = 10, seconds = 8, titleKey = "GamePlay.Scoring.EndlessRampage.Crushapalooza", secondsKey = "Level.4.EndlessRampage.Fizzy.Tutorial.Tutorial_Text_Combos_8s", titleSize = 1.15f, secondsSize = 0.75f },
+        new ComboTier { numInRow = 15, seconds = 15, titleKey = "GamePlay.Scoring.EndlessRampage.Funstoppable", secondsKey = "GamePlay.Scoring.PowerSurge.15Sec", titleSize = 1.2f, secondsSize = 1.0f }
+    };
     #endregion
     #region Events
     // Rules deriving from this should always not add to score,
@@ -39,6 +60,8 @@
     }
     // Rules deriving from this should always not add to score,
     //     so that it is always derived from these functions
+    // Pays bonus time whenever the combo reaches a new milestone,
+    //     at most one bonus per call
     public override void GroceryBrokenCombo( int numInRow ) {
         #region Score
         // Update Score VFX
@@ -47,26 +70,16 @@
         }
         #endregion
         #region Time
-        if( numInRow >= 15 && prevNumInRow < 15 ) {
-            ApplyTimeBonus(15);
+        ComboTier tier = FindComboTier(numInRow);
+        int milestone = FindComboMilestone(tier, numInRow);
+        if( milestone > prevMilestone ) {
+            ApplyTimeBonus(tier.seconds);
             #region Show Text Effect
-            ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("GamePlay.Scoring.EndlessRampage.Funstoppable"), TextEffect.RotateScaleIn, Color.green, 1f, 1.2f, 0.5f);
-            ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("GamePlay.Scoring.PowerSurge.15Sec"), TextEffect.RotateScaleIn, Color.green, 1f, 1.0f, 0.75f);
-            #endregion
-        } else if( numInRow >= 10 && prevNumInRow < 10 ) {
-            ApplyTimeBonus(8);
-            #region Show Text Effect
-            ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("GamePlay.Scoring.EndlessRampage.Crushapalooza"), TextEffect.RotateScaleIn, Color.green, 1f, 1.15f, 0.5f);
-            ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("Level.4.EndlessRampage.Fizzy.Tutorial.Tutorial_Text_Combos_8s"), TextEffect.RotateScaleIn, Color.green, 1f, 0.75f, 0.75f);
-            #endregion
-        } else if( numInRow >= 5 && prevNumInRow < 5 ) {
-            ApplyTimeBonus(5);
-            #region Show Text Effect
-            ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("GamePlay.Scoring.EndlessRampage.Slamtastic"), TextEffect.RotateScaleIn, Color.green, 1f, 1.1f, 0.5f);
-            ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("GamePlay.Scoring.EndlessRampage.5Sec"), TextEffect.RotateScaleIn, Color.green, 1f, 0.75f, 0.75f);
+            ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue(tier.titleKey), TextEffect.RotateScaleIn, Color.green, 1f, tier.titleSize, 0.5f);
+            ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue(tier.secondsKey), TextEffect.RotateScaleIn, Color.green, 1f, tier.secondsSize, 0.75f);
             #endregion
         }
-        prevNumInRow = numInRow;
+        prevMilestone = milestone;
         #endregion
         // Achievement Criteria
         AchievementManager.instance.achEndlessRampageCombo.Validate(numInRow);
@@ -74,7 +87,7 @@
     // Rules deriving from this should always not add to score,
     //     so that it is always derived from these functions
     public override void GroceryBrokenComboEnded( int numInRow ) {
-        prevNumInRow = 0;
+        prevMilestone = 0;
     }
     // Rules deriving from this should always not add to score,
     //     so that it is always derived from these functions
@@ -109,4 +122,26 @@
         ApplyTimeBonusDelay( delay, madeGroup.endlessRampageBonus );
     }
     #endregion
+    #region Combo Helpers
+    // The highest tier a combo of this length reaches, null if it is too short for any
+    private static ComboTier FindComboTier( int numInRow ) {
+        for( int i = comboTiers.Length - 1; i >= 0; i-- ) {
+            if( numInRow >= comboTiers[i].numInRow ) {
+                return comboTiers[i];
+            }
+        }
+        return null;
+    }
+    // The combo length at which the latest bonus was due, 0 if none was.
+    //     The last tier is due again after every COMBO_REPEAT_INTERVAL items
+    private static int FindComboMilestone( ComboTier tier, int numInRow ) {
+        if( tier == null ) {
+            return 0;
+        }
+        if( tier != comboTiers[comboTiers.Length - 1] ) {
+            return tier.numInRow;
+        }
+        return numInRow - ( numInRow - tier.numInRow ) % COMBO_REPEAT_INTERVAL;
+    }
+    #endregion
 }
